When a condition row shows a drop-down of default values, the only way to choose one by its display text is to hunt through the list, which is slow for a field with many values. Let a view bind a text box to QuickEntryText and have the row select the default value that best fits what is typed, ignoring case. If nothing fits, the selection stays, and QuickEntryMatched tells the view so. Changing the field clears the typed text, and replacing the default values looks it up again. Free-text rows, copied rows and XML output must not be affected by it.

The class already declares a private string called _QuickEntryText at the very top, directly above _Field, but no property stands next to it. A view therefore has nothing to bind to. The header describes the two modes of a row: free text with every comparison, or a drop-down of default values limited to Equal and NotEqual. Quick search covers the choice of field, while the choice of value gets no such help, and that is the gap I want to close.

The need is clearest when the drop-down is long. A person who knows the wording of the value they want should be able to type a few letters and have the row move to it. I take the leftover field name as the natural public name, so QuickEntryText becomes an ordinary notifying property in the same shape as the others in this class. It stores, announces, and then applies what was typed.

What typing should do to the model is the first real decision. I let a hit assign SelectedValue, which is the same thing that picking the entry by hand should amount to. The alternative is to push the key of the hit through ComparisonValue, but that property probably also keeps free text for the row, and a shortcut for the drop-down has no business overwriting it. Going through SelectedValue keeps the new path narrow and leaves the stored text out of it.

The second decision is how to rank candidates. A plain contains test is too loose, because the first accidental hit in list order would beat a better one further down. I rank instead: display text equal to the entry, then key equal, then display text starting with the entry, then key starting with it, and last every typed word found somewhere in the display text. The lowest rank wins, and on a tie the earlier pair stays, because a later one must be strictly better to replace it.

Take a row with the pairs ("true", "Yes") and ("false", "No"). Today there is no public member that accepts typed display text, so entering "n" has nowhere to go. With the new members, "n" gets no rank for the first pair, since neither "Yes" nor "true" starts with it and "Yes" does not contain it. The second pair gets rank 2 because "No" starts with "n" when case is ignored, so that pair becomes the selection.

A pair of similar values shows why the order matters. Suppose the list holds ("Inactive", "Is inactive") followed by ("Active", "Is active") and the person types "act". The first pair only qualifies because the word occurs inside its display text, which is rank 4. The second has a key that starts with the entry, which is rank 3, so Active is chosen although it comes later. A first-hit contains search would have landed on Inactive, the opposite of what was meant.

I compare with OrdinalIgnoreCase throughout. The keys are probably identifiers such as enum member names, and culture-aware casing can make the letter i behave differently from one machine to another. Ordinal comparison gives the same answer everywhere, which matters more here than linguistic niceties. A null key or display text is treated as empty, and since a blank entry is turned away before any ranking starts, an empty string can never count as a hit.

An entry that fits nothing must not move the selection, because jumping to an arbitrary value would silently change the rule. Leaving it alone without a signal is also poor, as the person may believe the text was accepted. So QuickEntryMatched reports false when the row is in drop-down mode, the entry is not blank, and no pair fits. It reports true for a blank entry and for a free-text row, where there is nothing to complain about. I compute it on demand instead of storing it, so there is no second piece of state to drift.

Text left over from one field makes no sense for the next, so the Field setter clears it right after emptying DefaultValues. I guard that with a check for non-empty text. Without the guard, each assignment of Field would raise two extra notifications even for views that never touch the feature. During construction the string may still be null when the field is first assigned, and IsNullOrEmpty covers that as well.

Replacing the whole DefaultValues collection is the other moment when a typed entry can go stale. The setter looks the entry up again in the new list, again only when there is some text, so a row without an entry sees only the notification it raises now. Adding or removing single pairs in the existing collection does not trigger a new lookup. I accept that, because hooking collection events would need subscription handling out of proportion to the benefit.

The entry is a typing aid and not part of the rule, so it should not travel with saved rules. I mark the property with XmlIgnore, which keeps the element out of XML output if a row is written by XmlSerializer. QuickEntryMatched has no setter, so that serializer skips it by itself. The private string exists already, and I introduce no new backing field, so the set of fields on the object stays what it is.

A copy made with Clone goes through the constructor, and the comment there already lists what a copy starts with. I set QuickEntryText to an empty string in the constructor, next to the empty comparison value, and do not carry the text across. The comment gains that fact. A duplicated row that showed half-typed text from its source would only confuse, while the selection itself is separate from the entry and needs nothing from me.

One thing I considered and leave out is clearing the entry when the person afterwards picks another value by hand. The SelectedValue setter cannot tell a manual pick from one made by the entry, so clearing there would wipe the text after the first matching letter. Telling them apart needs an extra flag, and the gain is small, because the text is plainly an input and not a display of the current choice.

Tests should pin the ranking with the yes/no pairs and the Active/Inactive pair, including the case where the better hit comes later in the list. They should check that an entry such as "xyz" leaves SelectedValue as it was and turns QuickEntryMatched false, and that blanks alone turn it true again. Further cases are a free-text row keeping its selection whatever is typed, a field change emptying the text, a replaced DefaultValues list being searched at once, and a clone starting with an empty entry.

@@ -2,7 +2,8 @@
  * Models one condition row of a logic rule: a field, a comparison operator, a comparison value,
  * optional data manipulations and a join to the next row. Assigning Field switches the row, by the
  * field's data type name, between free text with every comparison and a drop-down of default
- * values limited to Equal and NotEqual. QuickSearchText and Fields drive a sorted, filtered
+ * values limited to Equal and NotEqual. In drop-down mode, QuickEntryText selects the default
+ * value that best fits the typed text. QuickSearchText and Fields drive a sorted, filtered
  * DisplayedFields list. Clone builds an independent copy, reruns the Field setter, then restores
  * the operator and selection that the setter overwrote.
  */
@@ -23,6 +24,88 @@
     {
 
         private string _QuickEntryText;
+        /// <summary>
+        /// Typed text that selects a default value in drop-down mode, as if it were picked from the
+        /// list. Case is ignored. For the pairs ("true", "Yes") and ("false", "No"), "n" selects
+        /// the second. Text that fits nothing leaves the selection alone, and text rows ignore it.
+        /// It is only a typing aid, so it is kept out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public string QuickEntryText
+        {
+            get { return _QuickEntryText; }
+            set
+            {
+                _QuickEntryText = value;
+                OnPropertyChanged("QuickEntryText");
+                ApplyQuickEntry();
+            }
+        }
+        /// <summary>
+        /// False only when a drop-down row has typed text that fits none of its default values.
+        /// </summary>
+        public bool QuickEntryMatched
+        {
+            get
+            {
+                if (!DropDownVisible || (QuickEntryText ?? "").Trim() == "")
+                    return true;
+                return FindDefaultValue(QuickEntryText) >= 0;
+            }
+        }
+        private void ApplyQuickEntry()
+        {
+            if (DropDownVisible)
+            {
+                int index = FindDefaultValue(QuickEntryText);
+                if (index >= 0)
+                    SelectedValue = DefaultValues[index];
+            }
+            OnPropertyChanged("QuickEntryMatched");
+        }
+        /// <summary>
+        /// Returns the index of the best fitting default value, or -1 when the entry is blank or
+        /// fits none. The earlier pair wins a tie.
+        /// </summary>
+        private int FindDefaultValue(string entry)
+        {
+            string text = (entry ?? "").Trim();
+            if (_DefaultValues == null || text == "")
+                return -1;
+            string[] terms = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            int best = -1;
+            int bestRank = int.MaxValue;
+            for (int i = 0; i < _DefaultValues.Count; i++)
+            {
+                int rank = RankDefaultValue(_DefaultValues[i], text, terms);
+                if (rank < bestRank)
+                {
+                    best = i;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// A lower rank is a better fit; int.MaxValue means no fit at all.
+        /// </summary>
+        private static int RankDefaultValue(KeyValuePair<string, string> item, string text, string[] terms)
+        {
+            string key = item.Key ?? "";
+            string shown = item.Value ?? "";
+            if (shown.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (key.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (shown.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (key.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            if (terms.All((s) => shown.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+                return 4;
+            return int.MaxValue;
+        }
+
         private Field _Field;
         /// <summary>
         /// The value must not be null, because its FieldDataType is read right after the change is
@@ -37,6 +120,9 @@
                 _Field = value;
                 OnPropertyChanged("Field");
                 DefaultValues.Clear();
+                // Text typed for the previous field's values means nothing for the new field.
+                if (!string.IsNullOrEmpty(QuickEntryText))
+                    QuickEntryText = "";
                 // The type is resolved by name through GetType below, and an unknown name is
                 // treated as string.
                 Type t = GetType(Field.FieldDataType);
@@ -148,6 +234,9 @@
             {
                 _DefaultValues = value;
                 OnPropertyChanged("DefaultValues");
+                // Text already typed is looked up again in the new list.
+                if (!string.IsNullOrEmpty(QuickEntryText))
+                    ApplyQuickEntry();
             }
         }
         private bool _TextVisible;
@@ -339,7 +428,7 @@
         }
         /// <summary>
         /// Builds the copy through the constructor, so it gets its own UniqueID, IsSelected false
-        /// and empty Fields.
+        /// and empty Fields. QuickEntryText is not copied, so the copy starts with it empty.
         /// </summary>
         public LogicItem Clone()
         {
@@ -434,6 +523,7 @@
             JoinCondition = PriraVik.DataHelper.Translation.JoinOperation.None;
             ComparisonOperator = PriraVik.DataHelper.Translation.LogicComparisons.Equal;
             ComparisonValue = "";
+            QuickEntryText = "";
             Manipulations = new PriraVik.DataHelper.Translation.ManipulateData();
             LastOne = false;
             IsSelected = false;
